A player record says who carries whom only through a bare bindType number and idBuddy, so each reader must decode the direction itself. Let callers ask a record directly for the cid of the carrier and of the carried player, with 0 when there is no bind.

The bind between two players is stored from the point of view of the record's owner. bindType is a plain byte, and only the comment above it says that 1 means this player carries idBuddy and 2 means the reverse. Anyone who wants the carrier has to combine bindType, idBuddy and the record's own cid, and swapping 1 and 2 compiles without complaint while attaching the wrong player to the other.

I want the direction resolved once, next to the data. InfoState knows bindType and idBuddy but not whose state it is, so it cannot name the carrier when the owner is the one carrying. INFO holds both the cid and the state, so the two questions belong there. The numbers get names in InfoState, beside the field they describe. Turning bindType into an enum would also name them, but it changes the type of a public field that is exchanged as a byte, so I keep the byte and add constants of the same type.

Take a record with cid 10, bindType 1 and idBuddy 20. Today a caller gets those three values and must work out the rest; with the change GetCarrierId gives 10 and GetCarriedId gives 20. With bindType 2 and the same ids the answers swap to 20 and 10. Both records of a bound pair should therefore name the same carrier, which is what makes the answer convenient to compare.

With bindType 0 both methods return 0, even if idBuddy still holds an id, because the type decides whether a bind exists. A value other than 1 or 2 is treated the same way, which is safer than guessing a direction. The methods only read fields, and no field changes its name, type or place, so existing users of the record are unaffected. A test should pin down both directions, the unbound case with a leftover idBuddy, and an unknown bindType.

@@ -21,7 +21,10 @@
     {
         public int show_title;
         public uint horcruxId;
-        // 1: this player carries idBuddy, 2: idBuddy carries this player; 0: no bind.
+        // bindType values: this player carries idBuddy, or idBuddy carries this player.
+        public const byte BIND_CARRIES_BUDDY = 1;
+        public const byte BIND_CARRIED_BY_BUDDY = 2;
+        // One of the BIND_ values above; 0: no bind.
         public byte bindType;
         public long idBuddy;
     }
@@ -43,6 +46,24 @@
         public int title_small_level;
         // where the player stands
         public Vector3 pos;
+
+        /// <summary>
+        /// Cid of the player who carries the other one in this player's bind, 0 without a bind.
+        /// </summary>
+        public long GetCarrierId()
+        {
+            if (infoState.bindType == InfoState.BIND_CARRIES_BUDDY) return cid;
+            return infoState.bindType == InfoState.BIND_CARRIED_BY_BUDDY ? infoState.idBuddy : 0;
+        }
+
+        /// <summary>
+        /// Cid of the player who is being carried in this player's bind, 0 without a bind.
+        /// </summary>
+        public long GetCarriedId()
+        {
+            if (infoState.bindType == InfoState.BIND_CARRIED_BY_BUDDY) return cid;
+            return infoState.bindType == InfoState.BIND_CARRIES_BUDDY ? infoState.idBuddy : 0;
+        }
 
         public void UnMarshal(OctetsStreamLE os)
         {
